Simplify how the city pathfinder derives quadrant names and rebuilds its route. The rule that a location's quadrant is the first element of its parsed string is spelled out again at every use, for both the start and the goal. The back-walk from the goal then ends with a check for a missing start that can never be missing. Readers have to work out that these repetitions mean nothing. The rule should be stated once and the back-walk should say only what it does. Returned paths and the exceptions callers get must stay the same.

SearchAndReturnPath parses both locations into string arrays and keeps the arrays. From then on every mention of a quadrant is an index into one of them: parsedStart[0] appears when the queue is seeded, twice when the start is mapped to itself, and again when the path is requested, while parsedEnd[0] appears in the goal comparison and in that same request. The only thing explaining the index is a comment above the two parse calls. The arrays are never used for anything but element 0, so they are an intermediate that leaks through the whole method.

GetPath has a different kind of surplus. It adds the goal before the loop, then adds each predecessor inside it, so the same Add call is written twice. After that it scans the list with Contains and adds the start if it is absent. The loop can only finish when current equals start, and current has always just been added at that point, whether by the call before the loop or by the one inside it. The Contains test is therefore always true and the guarded Add never runs. It reads as protection against a broken walk, yet a broken walk would fail at the cameFrom lookup long before reaching it.

For the names, I want one small method that takes a location and returns its quadrant, with the explanation of element 0 sitting on it. The search then holds two plain strings and never sees an array. Keeping the two parse calls and merely copying element 0 into locals would tidy the later uses, but the parse call with its separator and flag, and the index itself, would still be written twice. It has to be an instance method, because it uses m_locationSeparator, and it can stay private like GetPath since only the search needs it.

For the back-walk, a for loop fits: begin at the goal, step through cameFrom, stop at the start, and add each quadrant passed on the way. The start is then added exactly once, after the loop, without a condition. I considered deleting only the Contains block, which would be correct too, but the doubled Add of current would remain and the start would still arrive in the list as a side effect of the last iteration. Adding it explicitly makes it plain why the path always begins there once the list is reversed.

Take A linked to B and B linked to C, searched from A to C. Today the list starts as C, the loop adds B and then A, Contains finds A, and reversing gives A, B, C. With the new loop, C and B are added, the loop stops when current becomes A, A is added after it, and reversing gives A, B, C again. When start and goal are both A, today's list holds A from the first Add and the loop is skipped; in the new form the loop is skipped and the final Add supplies A. Both return a single element.

One ordering detail shifts without affecting a normal caller. The goal's element 0 is currently read on the first pass of the search loop, and it will now be read before the queue exists. If parsing a goal ever yielded an empty array, the same index exception would still come out of the call, only slightly sooner. The start and goal parameters are left untouched, as the derived names live in separate locals.

The comments need care as well. The one beside the start's self-mapping says it gives GetPath its stopping point, but GetPath stops by comparing current with start and never reads that entry. What the mapping really does is keep a neighbour link from queueing the start again, so the comment should say that. The comment over the back-walk should also mention that the start is added after the loop.

Tests should pin a route of several hops in order, a search whose start and goal share a quadrant, and locations carrying a separator on either side. The roaming tests already expect an Exception when searching from "Island*DOCK" to "Rich_a3", and that must continue to hold. Since the parsing extension is called with the same arguments as before, the quadrant derived from each location is the same too.

@@ -25,29 +25,34 @@
 
         }
 
+        // Only element 0 of the parsed location is used as the quadrant name.
+        string GetQuadrantName(string location)
+        {
+            return location.ParseStringWithCustomChar(m_locationSeparator, true)[0];
+        }
+
         public List<string> SearchAndReturnPath(List<CityNodesDataSO.CityNode> graph, string start, string goal)
         {
             cameFrom.Clear();
             costSoFar.Clear();
 
-            // Only element 0 of each parsed string is used as the quadrant name.
-            string[] parsedStart = start.ParseStringWithCustomChar(m_locationSeparator, true);
-            string[] parsedEnd = goal.ParseStringWithCustomChar(m_locationSeparator, true);
+            string startQuadrant = GetQuadrantName(start);
+            string goalQuadrant = GetQuadrantName(goal);
 
             Queue<string> frontier = new Queue<string>();
-            frontier.Enqueue(parsedStart[0]);
-            // Mapping the start to itself marks it as visited and gives GetPath its stopping
-            // point.
-            cameFrom[parsedStart[0]] = parsedStart[0];
+            frontier.Enqueue(startQuadrant);
+            // Mapping the start to itself marks it as visited, so that no neighbour link can
+            // queue it again.
+            cameFrom[startQuadrant] = startQuadrant;
 
             while (frontier.Count > 0)
             {
                 string current = frontier.Dequeue();
 
-                if(current == parsedEnd[0])
+                if(current == goalQuadrant)
                 {
                     //found
-                    return GetPath(parsedStart[0], parsedEnd[0]);
+                    return GetPath(startQuadrant, goalQuadrant);
                 }
 
                 // First throws if a dequeued quadrant has no node in the graph. Example: with A
@@ -69,23 +74,17 @@
         List<string> GetPath(string start, string goal)
         {
             List<string> visitedPositions = new List<string>();
-            string current = goal;
 
-            visitedPositions.Add(current);
-
-            // Breadth-first order makes this back-walk give a path with the fewest hops. When
-            // start equals goal, the loop does not run and the path holds only that quadrant.
-            while (current != start)
+            // Breadth-first order makes this back-walk give a path with the fewest hops. The
+            // loop adds every quadrant from the goal back to the start, leaving out the start
+            // itself, which is added after it. When start equals goal, the loop does not run
+            // and the path holds only that quadrant.
+            for (string current = goal; current != start; current = cameFrom[current])
             {
-                current = cameFrom[current];
                 visitedPositions.Add(current);
             }
 
-            if (!visitedPositions.Contains(start))
-            {
-                visitedPositions.Add(start);
-            }
-
+            visitedPositions.Add(start);
             visitedPositions.Reverse();
             return visitedPositions;
         }
